The match helpers used by the tests never say whether they got anywhere. Walking to a point, picking up the ball or playing a match to the end can silently give up when their time or attempt limit runs out, and a test only finds out later through some unrelated failing assertion. Playing to win also keeps going after the player has been knocked out, burning many simulated seconds for nothing. The helpers should report whether they reached their goal, and playing a match should stop once the player is out and tell whether the player won.

Today `WalkTo` holds the joystick towards a point in steps of 0.1 seconds until the player is within `reach` on the ground plane. It also stops when the player carries the ball and the target equals the ball's position. If `limit` runs out first, it releases the joystick and returns without saying so. `PickUpBall` calls `WalkTo` up to 20 times with a one-second limit while `me.carryingBall` is false, and then also returns nothing. `PlayToWin` loops up to 100 rounds of pick-up-and-throw while more than one character remains in `GameManager.characterList`, waits 3 seconds and returns nothing.

The gap is the same in all three. The loops have bounds so a test cannot hang, which is right. But hitting a bound looks exactly like success to the caller. A test that walks the tutorial player to the indicator, or plays a match and then checks the end screen, fails at a later assertion that does not point at the real cause: the player never got there, never got the ball, or never won. The helpers already know the answer at the moment they stop, so they should hand it back.

For `WalkTo` I return a bool that says whether the player is within reach, or carries the ball when the ball was the target. The condition is needed twice: once in the loop to stop early and once after the loop to give the result. So I move it into a small private `Reached` helper with the expression exactly as it is now. That keeps the `||`/`&&` precedence intact: reach on the ground, or carrying while the point equals the ball's position. The loop still computes the joystick direction from `point - me.transform.position`. Dropping the `d.y = 0` there changes nothing, because the move command only uses `d.x` and `d.z`.

I check again after the loop rather than setting a flag on the early break. The last step's 0.1-second wait can bring the player within reach just as the time runs out, and that should count as arriving. Releasing the joystick with "move 0 0" has no wait after it, so the position checked is the one the player stopped at.

Two examples. The player stands 0.2 from the point with the default reach of 0.3. Today the loop breaks at once and the joystick is released. With the new lines the same happens and the call returns true. The player stands 5 units away with a limit of 1, as `PickUpBall` passes. It walks about a second, stops short, and today the caller learns nothing. Now it gets false. Callers that ignore the result, like the tutorial tests calling `WalkTo` and `PickUpBall` as plain statements, compile and behave as before.

`PickUpBall` simply returns `me.carryingBall` after its loop. That is the one thing it is for, and it is true whenever the loop ended early, and also when the ball was picked up on the last of the 20 attempts.

For the match I add a public `Standing` check: whether a character's transform is still in `GameManager.characterList`. `PlayToWin` already relies on knocked-out characters leaving that list, since it waits for the count to drop to one. So membership is probably the right meaning of "still in the match". It is public because a test that lets an AI throw at the player, as the match tests do with the nearest character, can then assert the player was knocked out.

`PlayToWin` gains a third loop condition, `Standing(Me)`. Once the player is out there is no point picking up and throwing. Each wasted round can cost up to 20 one-second walks plus the throw's 1.5-second wait, and with 100 rounds that is a lot of simulated time. I considered skipping the throw when `PickUpBall` fails. But tapping without a ball is what happens today and is harmless, so I keep the round as it is and only change when the loop ends.

The result is computed before the final "wait 3": exactly one character left and the player standing. After that wait the match has probably moved on to its end screen, and the list may no longer reflect the match. Returning bool instead of void keeps `Game.PlayToWin();` compiling as a statement. With AIs told to stand still by `StartMatch`, the usual result is true, and a test can now assert it directly.

A test should pin down three things. `WalkTo` returns false when the limit is too short for the distance, and true when the player starts within reach. `PickUpBall` returns true and leaves `me.carryingBall` set. `PlayToWin` after `StartMatch` returns true, with `Standing(Me)` true and a single entry in the character list. Comments on `WalkTo`, `PickUpBall` and `PlayToWin` are updated so they describe the returned answer and the early stop.

@@ -92,28 +92,39 @@
         GameManager.gameManager.AIActive = false;
     }
 
-    // Holds the joystick towards the point until the player is within reach of it.
-    public static void WalkTo(BaseController me, Vector3 point, float reach = 0.3f, float limit = 10)
+    // Holds the joystick towards the point until the player is within reach of it,
+    // and says whether the player got there before the time limit ran out.
+    public static bool WalkTo(BaseController me, Vector3 point, float reach = 0.3f, float limit = 10)
     {
         for (float t = 0; t < limit; t += 0.1f)
         {
-            Vector3 d = point - me.transform.position;
-            d.y = 0;
-            if (d.magnitude < reach || me.carryingBall && point == Ball.ball.transform.position)
+            if (Reached(me, point, reach))
             {
                 break;
             }
+            Vector3 d = point - me.transform.position;
             Do(FormattableString.Invariant($"move {d.x} {d.z}"), "wait 0.1");
         }
         Do("move 0 0");
+        return Reached(me, point, reach);
     }
 
-    public static void PickUpBall(BaseController me)
+    // Within reach of the point on the ground, or, when walking to the ball, carrying it.
+    static bool Reached(BaseController me, Vector3 point, float reach)
+    {
+        Vector3 d = point - me.transform.position;
+        d.y = 0;
+        return d.magnitude < reach || me.carryingBall && point == Ball.ball.transform.position;
+    }
+
+    // Walks to the ball until the player carries it, and says whether that happened.
+    public static bool PickUpBall(BaseController me)
     {
         for (int i = 0; i < 20 && !me.carryingBall; i++)
         {
             WalkTo(me, Ball.ball.transform.position, 0.3f, 1);
         }
+        return me.carryingBall;
     }
 
     // Turns the player to face the target and taps.
@@ -128,14 +139,23 @@
         return GameManager.characterList.Where(t => t != me.transform).OrderBy(t => Vector3.Distance(t.position, me.transform.position)).First();
     }
 
-    // The player picks up and throws until one character is left standing.
-    public static void PlayToWin()
+    // Whether the character is still in the match, not yet knocked out.
+    public static bool Standing(BaseController character)
     {
-        for (int i = 0; i < 100 && GameManager.characterList.Count > 1; i++)
+        return GameManager.characterList.Contains(character.transform);
+    }
+
+    // The player picks up and throws until one character is left standing, or until the player is knocked out.
+    // Says whether the player is the one left standing.
+    public static bool PlayToWin()
+    {
+        for (int i = 0; i < 100 && GameManager.characterList.Count > 1 && Standing(Me); i++)
         {
             PickUpBall(Me);
             ThrowAt(Me, Nearest(Me));
         }
+        bool won = GameManager.characterList.Count == 1 && Standing(Me);
         Do("wait 3");
+        return won;
     }
 }
